Moving to another supplier with First, Next, Previous or Last, or starting a new one with New, quietly throws away whatever the user has typed but not saved. Nothing warns them, so edits are easy to lose by one stray click. When there are unsaved changes, the user should be asked before the form is replaced, and should be able to stay on the current record.

The navigation commands fetch a neighbouring or boundary supplier and, if it is a different record, call LoadSupplierAsync, which replaces SupplierModel outright. New calls PrepareNewSupplier, which does the same with a blank model. Neither path looks at SupplierModel.IsChanged first. The comment in First even notes that the reload is skipped when the same record is already shown, which is a case where unsaved edits survive. Loading any other record discards them.

I want one small private check that returns true when it is safe to replace the form. If IsChanged is false it returns true without asking. Otherwise it shows an OK/Cancel question through _messageDialogManager, using the same button set, icon and result comparison that Delete already uses, and returns whether the user chose OK. New calls it before PrepareNewSupplier. Each navigation command adds it as the last term of its existing condition. I am deliberately not putting the prompt inside LoadSupplierAsync or PrepareNewSupplier. Those helpers also serve initialization and, probably, the reload after a save and the reset after a delete. There the current state is either already persisted or intentionally gone, and a prompt would be wrong.

Order matters in the navigation conditions. The check sits after the null and same-Id tests, so && short-circuits and the user is asked only when a different record would actually be loaded. Pressing Next on the last supplier, where there is no neighbour, or First while already on the first one, stays silent and keeps the edits, as it does today. Next and Previous still return early for an unsaved new supplier before fetching anything. First and Last on a new, edited supplier now ask before loading. The prompt appears after the service call returns, so a cancelled navigation has already done one read. That read is harmless, and it is what lets us avoid asking when nothing would change.

Take supplier A with Name edited, so IsChanged is true, and Next returns B. Today B is loaded at once and the edit is lost. With the check, the dialog appears. On Cancel the command ends with A and its edit still in place. On OK, B loads exactly as before. If IsChanged is false, no dialog is shown and B loads immediately, so unchanged forms behave the same. For New with an unchanged form, PrepareNewSupplier runs without a question. With pending edits it runs only after confirmation.

A test should pin four cases: no prompt when IsChanged is false, no prompt when the target is null or the same Id, a Cancel result leaves SupplierModel untouched, and an OK result loads the target. The existing comment in First stays accurate, but I will extend it to say that moving to another record now asks first.

@@ -401,7 +401,18 @@
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges()) return;
             PrepareNewSupplier();
+        }
+
+        /// <summary>
+        /// Returns true when the form can be replaced. Asks the user first if the current supplier
+        /// has unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!SupplierModel.IsChanged) return true;
+            return _messageDialogManager.Show("Existem alterações não gravadas. Deseja descartá-las?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question) == MessageDialogResult.OK;
         }
 
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
@@ -433,7 +444,8 @@
         {
             var supplier = await _supplierService.GetFirstAsync();
             // Skips the reload when that record is already shown, which keeps unsaved edits.
-            if (supplier != null && supplier.Id != SupplierModel.Id)
+            // Moving to another record asks first when there are unsaved edits.
+            if (supplier != null && supplier.Id != SupplierModel.Id && ConfirmDiscardChanges())
             {
                 await LoadSupplierAsync(supplier.Id.Value);
             }
@@ -447,7 +459,7 @@
             if (SupplierModel.Id is null) return;
 
             Supplier supplier = await _supplierService.GetNextAsync((Guid)SupplierModel.Id);
-            if (supplier != null && supplier.Id != SupplierModel.Id)
+            if (supplier != null && supplier.Id != SupplierModel.Id && ConfirmDiscardChanges())
             {
                 await LoadSupplierAsync(supplier.Id.Value);
             }
@@ -459,7 +471,7 @@
             if (SupplierModel.Id is null) return;
 
             var supplier = await _supplierService.GetPreviousAsync((Guid)SupplierModel.Id);
-            if (supplier != null && supplier.Id != SupplierModel.Id)
+            if (supplier != null && supplier.Id != SupplierModel.Id && ConfirmDiscardChanges())
             {
                 await LoadSupplierAsync(supplier.Id.Value);
             }
@@ -469,7 +481,7 @@
         private async Task Last()
         {
             var supplier = await _supplierService.GetLastAsync();
-            if (supplier != null && supplier.Id != SupplierModel.Id)
+            if (supplier != null && supplier.Id != SupplierModel.Id && ConfirmDiscardChanges())
             {
                 await LoadSupplierAsync(supplier.Id.Value);
             }
